The requirements panel can end up in bad spots and at the wrong size. It always opens on the side the caller asks for, even when that pushes it past the horizontal position limits that can already be set on it but have no effect. It also makes room for two rows of cards at most, so a recipe with more than ten ingredients spills out.

The panel should respect those limits, using the other side of the product when that fits better, with corners matching the final side. It should grow and sit lower for any number of rows. Panels without limits and recipes of up to ten ingredients should otherwise look as they do today.

The panel has two layout gaps, and both sit in the code that sizes and places it. SetOffsets centres the panel on the product plane, then shifts it by half its width plus three corner widths, to the left or the right according to the flag it receives. Nothing there asks whether the resulting x is acceptable. The fields _minXPosition and _maxXPosition are serialized beside _maxPositionY, yet only the vertical limit takes part in placement.

The second gap is in TrimPanelSize. It distinguishes only "more than five cards" from everything else. Above five it adds one card height, and that is the end of it. Width is capped at five columns, so an eleventh card probably wraps onto a third row for which no height has been reserved. The same literal five appears again in SetOffsets, where it decides whether the vertical limit applies.

The two belong together because they answer one question: given these cards and this product, what rectangle does the panel occupy and where does it go? Row count drives the height, and height affects how high the panel may sit. Width drives the sideways offset, which decides whether a side is usable. I want one definition of a row, so the five becomes MaxCardsInRow and GetRowCount is the only place that turns cards into rows.

For height I have to be careful with the existing arithmetic. One row today gives the default height plus one vertical spacing, and two rows give the default plus one card height plus that same single spacing. So the second row does not bring a spacing of its own. A formula that adds card height plus spacing for each row would make every two-row panel taller than it is now. I count spacings as the larger of one and rows minus one, which matches both present cases and adds a spacing only from the third row on.

With a default height of 120, a card height of 100 and a vertical spacing of 10, seven cards give 230 under the present lines and 230 under the new ones. Twelve cards also give 230 today, although they need three rows at five per row. Under the new lines they give 120 plus 200 plus 20, which is 340. Five cards remain at 130, and so does an empty container, because GetRowCount never returns less than one.

For the horizontal limits I read _minXPosition and _maxXPosition the way _maxPositionY is already read, as bounds on the anchored position rather than on the panel's edges. The names say position, and the vertical limit is compared directly with pos.y. Comparing edges would be kinder to narrow panels, but it would give the two axes different meanings and could misread values already entered in a prefab. Whether such values exist, and whether they were tuned with the widest panel in mind, still has to be checked in the prefabs.

A prefab where nobody filled in these fields most likely holds zero for both. Clamping to that range would pull every panel to x zero, which would be a nasty regression. So ClampPositionX treats the limits as absent unless the maximum is greater than the minimum. In that case both sides have zero overshoot, the requested side wins, and the x is exactly what the present code computes.

Simply clamping on the requested side would be the shortest solution, but it would often slide the panel over the product it describes. Moving to the opposite side keeps the product visible, so I try that first. ChooseSide compares how far each candidate lies outside the limits and leaves the requested side only when the other is strictly better. A fitting side has an overshoot of zero, so a requested side that fits is always kept, and a tie also goes to the caller's wish.

Take a panel 350 wide with a corner width of 20, so the offset is 235, a product centred at anchored x 300, limits of -250 and 250, and a request for the right side. Today the panel lands at 535. Under the new lines the right candidate overshoots by 285 while the left candidate, 65, overshoots by nothing, so the panel goes left at 65. If the product is centred at 0 and the limits are -200 and 200, the candidates are -235 and 235. Both overshoot by 35, so the requested side stays and the final clamp brings it to -200 or 200. Some overlap is then possible, but the position limit holds.

Switching sides makes the present corner handling wrong. InitLayout activates the corner pair from the requested side before SetOffsets runs, and SetOffsets only switches off the lower or the top pair. If the side changes in between, the corner would point away from the product. I therefore set all four corners in SetCorners, once the side and the vertical decision are both known. The truth table is the one the old sequence ends with: left corners for a panel on the right, right corners for a panel on the left, and the top one of that side only when the panel is lowered.

This has one consequence for anyone calling SetOffsets directly. It now sets the complete corner state instead of only switching a pair off. InitLayout still goes through it, so the normal path ends in the same state whenever the side is not changed. DraggableProductItem passes its own ShowRequirementsOnLeft into InitRequirments and stores the boolean result; the signature and that result are untouched, and the flag simply becomes a preference.

The vertical limit needs attention too, since it was presumably tuned for a second row. A three-row panel at the same y reaches higher. GetMaxPositionY takes the height beyond two rows and lowers the limit by the share above the pivot. With the heights above, a pivot y of 0.5 and _maxPositionY at 80, three rows have 110 extra and the limit becomes 25. A twelve-card panel at y 60 stays there today; it now moves to 25 and shows its top corner. For two rows the extra is zero and the limit is still 80. This relies on the panel's own rect following the preferred height, which is probably done by its layout components, since TrimPanelSize itself only writes the width.

I considered making the number of cards per row a serialized setting. Nothing here calls for it, and it would need its own guard against zero as well as a fresh look at _maxPositionY for every value. A constant removes the repeated literal without opening a new way to misconfigure the panel. The public methods also stay as they are, with only private helpers around them.

Tests should pin the boundaries: zero, five, six, ten and eleven cards for height, with the first four matching the present results. Placement needs a requested side that fits, one that does not while the other does, neither fitting with equal overshoot, and limits that are both zero. Each case should check the anchored x together with which single corner is active, because a right position with a wrong corner is the easiest mistake to miss. One three-row case should check the lowered y as well.

@@ -2,7 +2,8 @@
  * Fills a panel with the products a recipe needs, then sizes it and places it beside the product
  * it describes. InitRequirments is the entry point. It runs the one-time setup, shows production
  * time or the unlock level, and adds one count card per ingredient to the container. It then calls
- * InitLayout, which positions the panel, trims its size and offsets it. GetSupplyProduct reads the
+ * InitLayout, which sizes the panel to its rows of cards and places it on the requested side, or on
+ * the other side when that one fits the horizontal limits better. GetSupplyProduct reads the
  * recipe stored by the last InitRequirments call and the cards that call created, so it is only
  * meaningful afterwards.
  */
@@ -44,6 +45,16 @@
         [SerializeField] private TextGameObject _warehouseCounter;
 
         /// <summary>
+        /// Cards placed in one row before the next row is started.
+        /// </summary>
+        private const int MaxCardsInRow = 5;
+
+        /// <summary>
+        /// Number of rows _maxPositionY is meant for; taller panels get a lower limit.
+        /// </summary>
+        private const int RowsAtMaxPositionY = 2;
+
+        /// <summary>
         /// Guards OnceInit so the default height is captured and the container is set up just once
         /// per panel.
         /// </summary>
@@ -73,11 +84,19 @@
         private IProducingItemData _currentProducingItemData;
         
         /// <summary>
-        /// Highest anchored y the panel may sit at when it needs a second row of cards.
+        /// Highest anchored y the panel may sit at when it has two rows of cards. GetMaxPositionY
+        /// lowers it for every further row.
         /// </summary>
         [SerializeField] private float _maxPositionY;
 
+        /// <summary>
+        /// Lowest anchored x the panel may sit at. Both x limits are ignored unless _maxXPosition
+        /// is greater than _minXPosition.
+        /// </summary>
         [SerializeField] private float _minXPosition;
+        /// <summary>
+        /// Highest anchored x the panel may sit at.
+        /// </summary>
         [SerializeField] private float _maxXPosition;
 
         [SerializeField] private float _minPanelSize;
@@ -170,6 +189,8 @@
         /// Initialize reported false. Otherwise it returns true. When the recipe has no ingredients
         /// or the product is locked, no cards are added, the requirements plane is hidden and the
         /// result is true.
+        /// showRequirementsOnLeft is the preferred side; the panel takes the other one when that
+        /// fits the horizontal limits better.
         /// </summary>
         public bool InitRequirments(IProducingItemData producingItemData, GameObject productPlane, bool showRequirementsOnLeft,
             Transform bgTransform, bool isAgricultural = false)
@@ -249,52 +270,33 @@
         }
 
         /// <summary>
-        /// Corners are first chosen by side: left corners when the panel goes right of the plane,
-        /// right corners when it goes left. TrimPanelSize must run before SetOffsets, since the
-        /// offset uses the trimmed width. SetOffsets then turns off either the lower or the top
-        /// pair.
+        /// TrimPanelSize must run before SetOffsets, since the offset uses the trimmed width.
+        /// SetOffsets makes the final choice of side, so it also sets the corners.
         /// </summary>
         public void InitLayout(bool showRequirementsOnLeft, Transform bgTransform)
         {
             CacheMonobehavior.CachedTransform.position = bgTransform.position;
            
-            _leftCorner.SetActive(!showRequirementsOnLeft);
-            _topLeftCorner.SetActive(!showRequirementsOnLeft);
-            _rightCorner.SetActive(showRequirementsOnLeft);
-           _topRightCorner.SetActive(showRequirementsOnLeft);
-
             TrimPanelSize();
 
             SetOffsets(showRequirementsOnLeft);
         }
 
         /// <summary>
-        /// More than five cards adds one card height to the default, making room for a second row.
+        /// Height makes room for every row of cards. Example: default height 120, card height 100
+        /// and spacing 10 give 130, 230 and 340 for one, two and three rows.
         /// Width counts at most five columns. Example: card width 100, spacing 10 and borders 20
         /// give 3*110+20 = 350 for three cards and 5*110+20 = 570 for seven. Any result below
         /// _minPanelSize is raised to it, including the bare border width with no cards.
         /// </summary>
         public void TrimPanelSize()
         {
-            if (_requirmentsContainer.CurrentItems.Count > 5)
-            {
-                _panelLayout.preferredHeight = _defaultHeight + _prefabLayout.preferredHeight + _flowLayout.SpacingY;
-            }
-            else
-            {
-                _panelLayout.preferredHeight = _defaultHeight + _flowLayout.SpacingY;
-            }
+            _panelLayout.preferredHeight = GetRequirementsHeight(GetRowCount());
 
             var tranzform = (RectTransform) transform;
             var sizeDelta = tranzform.sizeDelta;
-            if (_requirmentsContainer.CurrentItems.Count > 5)
-            {
-                sizeDelta.x = (_prefabLayout.preferredWidth + _flowLayout.SpacingX) * 5 + _borders;
-            }
-            else
-            {
-                sizeDelta.x = (_prefabLayout.preferredWidth + _flowLayout.SpacingX) * _requirmentsContainer.CurrentItems.Count + _borders;
-            }
+            var columnsCount = Mathf.Min(_requirmentsContainer.CurrentItems.Count, MaxCardsInRow);
+            sizeDelta.x = (_prefabLayout.preferredWidth + _flowLayout.SpacingX) * columnsCount + _borders;
 
             if (sizeDelta.x < _minPanelSize)
             {
@@ -308,6 +310,9 @@
         /// Aligns the panel's world x with the product plane. It then shifts it sideways by half
         /// its own width plus three corner widths. Example: width 350 and corner width 20 give an
         /// offset of 175+60 = 235, subtracted for left and added for right.
+        /// isLeft is the preferred side. The opposite side is used when it lies closer to the
+        /// horizontal limits, and the result is then kept inside them. The corners follow the side
+        /// that was really used.
         /// </summary>
         public void SetOffsets(bool isLeft)
         {
@@ -321,29 +326,86 @@
             var pos = rectPosition.anchoredPosition;
             var offset = rectPosition.sizeDelta.x * 0.5f +
                          ((RectTransform) CornerTransform.transform).sizeDelta.x * 3;
-            if (isLeft)
-            {
-                pos.x -= offset;
-            }
-            else
-            {
-                pos.x += offset;
-            }
-
-            //lower corners check
-            if (_requirmentsContainer.CurrentItems.Count > 5 && pos.y > _maxPositionY)
-            {
-                pos.y = _maxPositionY;
-                _leftCorner.SetActive(false);
-                _rightCorner.SetActive(false);
-            }
-            else
-            {
-                _topLeftCorner.SetActive(false);
-                _topRightCorner.SetActive(false);
-            }
+            var leftX = pos.x - offset;
+            var rightX = pos.x + offset;
+            var isPlacedOnLeft = ChooseSide(leftX, rightX, isLeft);
+            pos.x = ClampPositionX(isPlacedOnLeft ? leftX : rightX);
+
+            //lowering panel with several rows
+            var rowCount = GetRowCount();
+            var maxPositionY = GetMaxPositionY(rowCount);
+            var isLowered = rowCount > 1 && pos.y > maxPositionY;
+            if (isLowered)
+            {
+                pos.y = maxPositionY;
+            }
+
+            SetCorners(isPlacedOnLeft, isLowered);
 
             rectPosition.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Never below one, so a panel without cards gets the height of a single row.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var cardsCount = _requirmentsContainer.CurrentItems.Count;
+            return Mathf.Max(1, (cardsCount + MaxCardsInRow - 1) / MaxCardsInRow);
+        }
+
+        /// <summary>
+        /// A single row already includes one vertical spacing, which also serves the second row.
+        /// Further spacings are added from the third row on.
+        /// </summary>
+        private float GetRequirementsHeight(int rowCount)
+        {
+            var spacingsCount = Mathf.Max(1, rowCount - 1);
+            return _defaultHeight + _prefabLayout.preferredHeight * (rowCount - 1) + _flowLayout.SpacingY * spacingsCount;
+        }
+
+        /// <summary>
+        /// Lowers _maxPositionY by the part of the extra height that lies above the pivot, so the
+        /// top edge of a taller panel stays where it is for two rows.
+        /// </summary>
+        private float GetMaxPositionY(int rowCount)
+        {
+            var extraHeight = GetRequirementsHeight(rowCount) -
+                              GetRequirementsHeight(Mathf.Min(rowCount, RowsAtMaxPositionY));
+            return _maxPositionY - extraHeight * (1f - ((RectTransform) transform).pivot.y);
+        }
+
+        /// <summary>
+        /// Returns true for the left side. The preferred side is left only when the other one
+        /// exceeds the horizontal limits by less.
+        /// </summary>
+        private bool ChooseSide(float leftX, float rightX, bool isLeftPreferred)
+        {
+            var leftOvershoot = Mathf.Abs(leftX - ClampPositionX(leftX));
+            var rightOvershoot = Mathf.Abs(rightX - ClampPositionX(rightX));
+
+            return isLeftPreferred ? leftOvershoot <= rightOvershoot : leftOvershoot < rightOvershoot;
+        }
+
+        private float ClampPositionX(float positionX)
+        {
+            // Limits that were not set up in the inspector must not move the panel.
+            if (_maxXPosition <= _minXPosition)
+                return positionX;
+
+            return Mathf.Clamp(positionX, _minXPosition, _maxXPosition);
+        }
+
+        /// <summary>
+        /// Shows the one corner that faces the product: a right corner when the panel is on the
+        /// left and a left corner otherwise, the top one when the panel was lowered.
+        /// </summary>
+        private void SetCorners(bool isPlacedOnLeft, bool isLowered)
+        {
+            _leftCorner.SetActive(!isPlacedOnLeft && !isLowered);
+            _rightCorner.SetActive(isPlacedOnLeft && !isLowered);
+            _topLeftCorner.SetActive(!isPlacedOnLeft && isLowered);
+            _topRightCorner.SetActive(isPlacedOnLeft && isLowered);
         }
      }
 }
